Each of the four bound-device slots exposes its SSID only as a list of exactly 32 bytes. Anyone who wants to show the device name has to decode that list and strip the zero fill, four times over, and forgetting the strip leaves trailing NUL characters in the name.

Please let callers read each slot's SSID as text directly, as Ble1SsidText to Ble4SsidText: UTF-8, ending at the first zero byte, and empty for an unused slot. Replacing a slot's SSID list should also notify bindings on its text. The byte lists and the packed layout must stay as they are.

The SSID setters accept only a list of exactly 32 entries, store it, and raise PropertyChanged for the byte list. That suits the fixed layout, but the object stops there: it holds a name and hands out only numbers. A short name has to be filled out to 32 entries to get past the count check, so whoever displays it must know which part is name and which part is fill. That knowledge belongs next to the count rule, not in every screen that shows a bound device.

Take a slot whose list starts with 67, 97, 98, 105, 110 and continues with 27 zeros. Today a caller gets those 32 numbers, and the obvious one-line UTF-8 decode gives "Cabin" followed by 27 NUL characters, a string of length 32 that does not compare equal to "Cabin". With the new property, Ble1SsidText returns "Cabin" with length 5. A slot holding 32 zeros decodes today to 32 NULs; the new property gives an empty string, which a display can treat as having no name.

I want one read-only string property per slot, named after its byte property, all going through a single private helper. The helper takes bytes while they are non-zero and decodes them as UTF-8. Cutting at the first zero rather than trimming zeros from the end matters if a sender leaves stale bytes after a terminator: for 65, 0, 66 and then zeros, trimming the end would keep an embedded NUL and a stray B, while stopping at the first zero gives "A". If all 32 bytes are non-zero there is no terminator, and the whole list is used.

The encoding is the one real assumption. Nothing around these setters states it, and SSIDs are formally just octets; UTF-8 is the common reading and covers plain ASCII unchanged. The default UTF8 decoder puts a replacement character in place of malformed input instead of throwing, so a multi-byte character cut off at byte 32 yields a slightly ugly name, not an exception from a getter. A caller that needs the exact octets still has the byte list.

I compute the text on each read instead of storing it. The setter keeps the caller's list by reference, and its own comment says later edits through that reference change this attribute too, so a cached string could go stale. The parent response attribute also creates this object with its default constructor and then has it unpack its fields, which probably fills the lists in place without going through the setters. Reading from the live list gives the right text in all of these cases, and decoding at most 32 bytes is cheap.

Notification needs a little care. A binding on Ble1SsidText listens for that name, so an event for Ble1Ssid alone would leave it showing the old name. Each SSID setter therefore raises a second event for the text, after the existing one. A handler that counts events will see two where it saw one; one that filters by property name is unaffected. Changing single bytes inside the list raises nothing for the text, the same limit the byte list has, and I leave that alone.

I decided against a settable text property. It would have to choose what to do with names longer than 32 encoded bytes, and nobody needs that in order to display a response. I also leave Pack alone: the text is derived from bytes that are already written, so the wire layout does not move. The descriptors probably enumerate packed fields only, so the text does not belong among them. Any code that reflects over public properties would find four more strings, which is worth a quick check.

A test should pin the short name, the all-zero slot, a full 32-byte name with no zero, and bytes following an early zero. It should give each of the four slots a different name, because the likeliest slip in repeated code like this is one slot reading another's list. It should also assert that replacing a list raises the byte-list event and then the matching text event, and that packed output is the same before and after the text is read.

@@ -176,7 +176,18 @@
                     // caller's own reference change this attribute too.
                     this.ble1Ssid = value;
                     base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble1Ssid"));
-                }
+                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble1SsidText"));
+                }
+            }
+        }
+        /// <summary>
+        /// Slot 1 SSID as text, decoded from the live list on every read; empty when the slot has no name.
+        /// </summary>
+        public string Ble1SsidText
+        {
+            get
+            {
+                return GetSsidText(this.ble1Ssid);
             }
         }
         /// <summary>
@@ -263,7 +274,18 @@
                     }
                     this.ble2Ssid = value;
                     base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble2Ssid"));
-                }
+                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble2SsidText"));
+                }
+            }
+        }
+        /// <summary>
+        /// Slot 2 SSID as text; behaves exactly like Ble1SsidText.
+        /// </summary>
+        public string Ble2SsidText
+        {
+            get
+            {
+                return GetSsidText(this.ble2Ssid);
             }
         }
         /// <summary>
@@ -345,7 +367,15 @@
                     }
                     this.ble3Ssid = value;
                     base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble3Ssid"));
-                }
+                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble3SsidText"));
+                }
+            }
+        }
+        public string Ble3SsidText
+        {
+            get
+            {
+                return GetSsidText(this.ble3Ssid);
             }
         }
         public MacAddress Ble3Mac
@@ -420,7 +450,15 @@
                     }
                     this.ble4Ssid = value;
                     base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble4Ssid"));
-                }
+                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Ble4SsidText"));
+                }
+            }
+        }
+        public string Ble4SsidText
+        {
+            get
+            {
+                return GetSsidText(this.ble4Ssid);
             }
         }
         public MacAddress Ble4Mac
@@ -553,6 +591,15 @@
             }
             this.Ble4Mac.Pack(writer);
             writer.Write(this.Ble4ConnectType);
+        }
+        
+        /// <summary>
+        /// Decodes an SSID list as UTF-8 up to its first zero byte; a list without a zero byte is
+        /// decoded in full.
+        /// </summary>
+        private static string GetSsidText(IEnumerable<byte> ssid)
+        {
+            return System.Text.Encoding.UTF8.GetString(ssid.TakeWhile(b => b != 0).ToArray());
         }
         
         #region Cloning Methods
